When the individual block is built, an earlier contract missing from the employee's current record can be carried over if it is listed in P_list50Diff_1. Today it joins the output exactly like a current contract, so neither the user nor the calling code can tell that this happened or for which contracts.

Make this visible. The individual should expose the five-digit numbers of its carried-over contracts through a public ContratsReportes list, empty when there are none, and the splash screen should announce them when there are some. The generated blocks, their order and any serialised form must stay as they are.

The contract loader ends with a pass over ListeContratTravailTotale. It keeps the entries whose employee number matches the current Matricule, skips those already among the current contracts, and adds the rest to ContratTravail and P_ListSousGroupe only if P_list50Diff_1 lists them. Once added, such an entry is an ordinary member of both lists. Nothing on it, or on the individual, records that it came from the carry-over path and not from the employee's current record.

That matters because a carried-over contract is a decision the program takes on the user's behalf. The current record does not contain it, so someone comparing the output with that record finds one contract too many and has no hint why. The fact is known for a moment, in the local est50, and is then dropped. The need is to keep it and to say it, without touching what is generated.

Take an employee numbered 42, with Matricule 42, whose only current contract has NumeroEmploi 2. The running list holds entries for 42 with jobs 1 and 2, and P_list50Diff_1 has one item for job 1 and employee 42. Under the present lines, job 2 sets existeContra and is skipped. Job 1 leaves it false, est50 becomes true, and the entry joins both lists. The user sees nothing particular about job 1.

With the new lines the same two entries lead to the same decisions and the same additions. In addition, ContratsReportes holds the single value "00001", and a splash message follows the pass: the usual "Génération : " prefix, the group label, then " - contrats reportés : 00001". If P_list50Diff_1 is empty instead, job 1 is not carried, the list is empty and no extra message is sent.

I choose strings padded to five digits because the seniority block for a carried-over contract already identifies it by NumeroEmploi formatted with "00000". A reader can therefore match an entry of the list with that block directly. Exposing the sub-group objects themselves is the other option, but they are already in ContratTravail, and what is missing is only which of them were carried over.

The obvious alternative is to append the information to P_GroupeLibelle. I decide against it, since the label is a property of the group and other code probably shows or compares it. A separate list leaves the label alone, and the message merely reuses it. The message is also skipped altogether when the list is empty, so an employee with no carried-over contract gets no additional line on the splash screen.

A new public property on a declaration group carries one risk: these objects may well be serialised, and a public list would then turn up in the result. I mark it XmlIgnore so that it stays a piece of information for the program and not part of the declaration. The setter is private, because only the loader knows when the value is right. A caller can still modify the list it receives, which affects nothing else here, as no generated block is derived from it.

The list is created afresh at the start of the contract loader, next to the point where ContratTravail is cleared. I prefer that to a constructor, because there is also a two-argument constructor that calls LoadSousGroupeContratTravail, and both routes then get a usable list. Loading again starts from an empty list as well, in line with ContratTravail, so numbers from an earlier load do not linger. After any contract load the property is never null.

The test for a carried-over contract exists twice, once in the contract loader and once in the seniority loader, with the same two inner loops. If I record the numbers beside one copy only, a later change to the other could make the seniority blocks disagree with what is reported. So I give the rule a single private home, EstContratReporte, and let both passes ask it. It looks at the current contracts first and at P_list50Diff_1 only afterwards, which is the order both loops use today.

That order is worth keeping for more than tidiness. The Convert.ToInt32 calls on numEmploi and numSalarie run today only for entries that are not current contracts. If P_list50Diff_1 held a value that cannot be converted, checking it first could raise an exception for an employee who is generated without trouble at present. Returning false as soon as a current contract matches avoids that, and the scan of P_list50Diff_1 still stops at its first match.

The two passes do not filter the running list the same way, and I leave that alone. Contracts compare Convert.ToInt16 of the employee number with Matricule, while seniority compares NumeroSalarie with NumeroSalarie. Where the two numbers differ, the passes may consider different entries, as they may now. ContratsReportes is defined by the contract pass, so it describes contract blocks and makes no promise about seniority. Unifying the filters could change the output, which is outside this need.

Repeated entries need a clear rule. If the running list contains the same earlier contract twice, the present pass adds both entries, since it only compares against the current contracts. I keep that, and the number then appears twice in ContratsReportes. One entry per carried block, in output order, is the honest description, and it makes a doubled block noticeable. Removing duplicates from the list alone would hide exactly the sort of thing a user wants to see.

In the seniority pass only the shape changes. The day count is still taken from FinPeriode and dateAnciennete, with zero turned into 1, and the block still receives NumeroEmploi padded to five digits. The nested conditions collapse into one call. The monthly service that walks the Individus of the establishment keeps receiving the same sub-groups, because both Add calls into P_ListSousGroupe stay in the same order under the same condition.

A test should pin down three cases: the one above, expecting "00001" in ContratsReportes and the earlier contract's existing object at the end of ContratTravail; the same employee with nothing in P_list50Diff_1, expecting an empty list and no additional splash message; and an entry in P_list50Diff_1 that matches a current contract, which must not be reported. A second load on the same individual should report only what that load carries over. It is also worth checking that the serialised output has no trace of the new property.

@@ -5,7 +5,8 @@
  * sub-groups, appending them to P_ListSousGroupe in call order, so that order is the output order.
  * Contract loading fills the running list ListeContratTravailTotale, which the seniority loader
  * reads afterwards. Earlier contracts of the same employee that are missing from the current
- * record but listed in P_list50Diff_1 are carried into the contract and seniority blocks.
+ * record but listed in P_list50Diff_1 are carried into the contract and seniority blocks, and the
+ * numbers of the carried-over contract blocks are exposed through ContratsReportes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         public partial class C_SousGroupeIndividu : C_SousGroupe
         {
+            /// <summary>
+            /// Numéros (cinq chiffres) des contrats reportés, absents du dossier actuel du salarié.
+            /// Information pour l'appelant uniquement : ne fait pas partie de la déclaration.
+            /// </summary>
+            [XmlIgnore]
+            public List<string> ContratsReportes { get; private set; }
+
             /// <summary>
             /// Constructeur de la sous classe Individu
             /// </summary>
@@ -257,38 +265,15 @@
                 // employee.
                 foreach (var item in ListeContratTravailTotale.Where(x => x.LocalSalarie.NumeroSalarie == Salarie.NumeroSalarie))
                 {
-                    bool existeContra = false;
-                    foreach (var ct in ListContratTravail)
-                    {
-                        if (ct.NumeroSalarie == item.LocalSalarie.NumeroSalarie && ct.NumeroEmploi == item.LocalSalarie.NumeroEmploi)
-                        {
-                            existeContra = true;
-                            break;
-                        }
-                    }
-                    if (!existeContra)
-                    {
-                        bool est50 = false;
-
-                        // Only extra contracts found in P_list50Diff_1 get a seniority block,
-                        // matched after converting numEmploi and numSalarie to int. These blocks
-                        // are keyed by NumeroEmploi instead of a contract number.
-                        foreach (C_groupe50 item50dif in P_list50Diff_1)
-                        {
-                            if (Convert.ToInt32(item50dif.numEmploi) == item.LocalSalarie.NumeroEmploi && Convert.ToInt32(item50dif.numSalarie) == item.LocalSalarie.NumeroSalarie)
-                            {
-                                est50 = true;
-                                break;
-                            }
-                        }
-                        if (est50)
-                        {
-                            double nbrJourAnciennete = (FinPeriode - dateAnciennete).TotalDays == 0 ? 1 : (FinPeriode - dateAnciennete).TotalDays;
-
-                            C_SousGroupeAnciennete anciennete = new C_SousGroupeAnciennete(C_Enum.ETypeAnciennete.EntrepriseOuGroupe,
-                                C_Enum.EUniteMesureAnciennete.Jours, Convert.ToInt32(nbrJourAnciennete), item.LocalSalarie.NumeroEmploi.ToString("00000"), P_DsnDataService);
-                            P_ListSousGroupe.Add(anciennete);
-                        }
+                    // Only carried-over contracts get a seniority block here. These blocks are
+                    // keyed by NumeroEmploi instead of a contract number.
+                    if (EstContratReporte(item))
+                    {
+                        double nbrJourAnciennete = (FinPeriode - dateAnciennete).TotalDays == 0 ? 1 : (FinPeriode - dateAnciennete).TotalDays;
+
+                        C_SousGroupeAnciennete anciennete = new C_SousGroupeAnciennete(C_Enum.ETypeAnciennete.EntrepriseOuGroupe,
+                            C_Enum.EUniteMesureAnciennete.Jours, Convert.ToInt32(nbrJourAnciennete), item.LocalSalarie.NumeroEmploi.ToString("00000"), P_DsnDataService);
+                        P_ListSousGroupe.Add(anciennete);
                     }
                 }
             }
@@ -362,6 +347,25 @@
             }
 
             /// <summary>
+            /// Indique si un contrat déjà chargé est reporté : absent du dossier actuel mais présent dans P_list50Diff_1
+            /// </summary>
+            private bool EstContratReporte(C_SousGroupeContratTravail item)
+            {
+                // Current contracts are checked first, so P_list50Diff_1 is read only for the
+                // others.
+                if (ListContratTravail.Any(ct => ct.NumeroSalarie == item.LocalSalarie.NumeroSalarie && ct.NumeroEmploi == item.LocalSalarie.NumeroEmploi))
+                    return false;
+
+                // numEmploi and numSalarie are converted to int before the comparison.
+                foreach (C_groupe50 item50dif in P_list50Diff_1)
+                {
+                    if (Convert.ToInt32(item50dif.numEmploi) == item.LocalSalarie.NumeroEmploi && Convert.ToInt32(item50dif.numSalarie) == item.LocalSalarie.NumeroSalarie)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Méthode chargement des contrats
             /// </summary>
             private void LoadSousGroupeContratTravail()
@@ -373,6 +377,8 @@
                     ContratTravail = new List<C_SousGroupeContratTravail>();
                 }
                 ContratTravail.Clear();
+                // Each load reports only its own carried-over contracts.
+                ContratsReportes = new List<string>();
 
                 ListContratTravail = Salarie.ListContrat;
 
@@ -398,36 +404,23 @@
                 // NumeroEmploi) pair, such as those just added, are skipped.
                 foreach (var item in ListeContratTravailTotale.Where(c => Convert.ToInt16(c.LocalSalarie.NumeroSalarie) == Salarie.Matricule))
                 {
-                    bool existeContra = false;
-                    foreach (var ct in ListContratTravail)
-                    {
-                        if (ct.NumeroSalarie == item.LocalSalarie.NumeroSalarie && ct.NumeroEmploi == item.LocalSalarie.NumeroEmploi)
-                        {
-                            existeContra = true;
-                            break;
-                        }
-                    }
-                    if (!existeContra)
-                    {
-                        bool est50 = false;
-
-                        foreach (C_groupe50 item50dif in P_list50Diff_1)
-                        {
-                            if (Convert.ToInt32(item50dif.numEmploi) == item.LocalSalarie.NumeroEmploi && Convert.ToInt32(item50dif.numSalarie) == item.LocalSalarie.NumeroSalarie)
-                            {
-                                est50 = true;
-                                break;
-                            }
-                        }
-                        // A carried-over contract must also appear in P_list50Diff_1. Its existing
-                        // sub-group object is reused and added to both ContratTravail and
-                        // P_ListSousGroupe, without building a new one.
-                        if (est50)
-                        {
-                            ContratTravail.Add(item);
-                            P_ListSousGroupe.Add(item);
-                        }
-                    }
+                    // A carried-over contract must also appear in P_list50Diff_1. Its existing
+                    // sub-group object is reused and added to both ContratTravail and
+                    // P_ListSousGroupe, without building a new one.
+                    if (EstContratReporte(item))
+                    {
+                        ContratTravail.Add(item);
+                        P_ListSousGroupe.Add(item);
+                        // One number per carried-over block, in output order.
+                        ContratsReportes.Add(item.LocalSalarie.NumeroEmploi.ToString("00000"));
+                    }
+                }
+
+                // The user is told only when at least one contract was carried over.
+                if (ContratsReportes.Count > 0)
+                {
+                    P_DelegateSendMessageSplashScreen(string.Format("Génération : {0} - contrats reportés : {1}",
+                        P_GroupeLibelle, string.Join(", ", ContratsReportes.ToArray())));
                 }
             }
         }
